getslipbook repeats the same knowledge in several places, so one edit can easily miss the others. The four columns that order slip-book rows (exchange code, book type, slip book, book number) are written once in the ORDER BY and again in the DataTable primary key. A comment is all that keeps the two lists in step. The failure handling is also duplicated: "set the 01~ message, close the connection if open" appears twice. The catch block runs the same stack-trace regex three times. Please remove this repetition without changing the query results, messages, key or connection behaviour.

Today getslipbook builds its SELECT by string concatenation and ends it with an ORDER BY over tblSlipbook.cExchcode, cBooktype, cSlipbook and nBooknumber. After Fill it assigns loDatatable.PrimaryKey from a DataColumn array naming those same four aliases. The only thing linking the two lists is the comment "The key matches the ORDER BY columns". If someone adds a fifth ordering column, or reorders them, the key silently diverges from the sort. Whether the key constraint holds then depends on a list nobody was reminded to touch.

I want one definition of those four column names and both consumers derived from it. A private static readonly string array on the partial class fits. I give it a slip-book-specific name so it cannot collide with members that sibling parts of ldclasslibrary probably declare. The ORDER BY becomes "tblSlipbook." followed by string.Join(", tblSlipbook.", array) and a trailing space. The primary key becomes a DataColumn array filled in a loop, indexing loDatatable.Columns by the same names. The column lookups are the same string indexer calls as before, so they resolve exactly as they do now.

For a concrete value, the present ORDER BY text is "Order by       tblSlipbook.cExchcode,       tblSlipbook.cBooktype,       tblSlipbook.cSlipbook,       tblSlipbook.nBooknumber ". The new one is "Order by       tblSlipbook.cExchcode, tblSlipbook.cBooktype, tblSlipbook.cSlipbook, tblSlipbook.nBooknumber ". Only whitespace between the terms changes, which Oracle ignores. The column order and the trailing space are preserved. The trailing space matters less here since nothing follows, but I keep the shape. The key comes out as the same four columns in the same order.

I considered folding the whole SELECT list into a table of column/alias pairs as well. It has an irregular entry, the constant "0 as Recordupdate" sitting between cExchcode and cPrefix. One alias, nEndslipnumber, also differs in case from its source column. Encoding those special cases would make the list harder to read than the plain lines it replaces, and the select list is not duplicated anywhere. So I leave it alone and only share what is actually repeated.

The second duplication is the failure path. The 64-bit mismatch branch sets gcErrormessage, then closes gcConn if its State is Open, then returns null. The catch block does the same pair of steps before logging. I pull that pair into a small private helper that takes loVelmera and the message. Both sites call it and then return null themselves.

In the catch, the order stays: message set, connection closed, WriteToErrorLog called with the same arguments, then null returned. The message string is still built inside the catch, not inside the helper. That matters because it contains System.Reflection.MethodBase.GetCurrentMethod().Name. If the helper built it, the text would report the helper's name instead of "getslipbook". The first guard, for a connection that is not open, already just sets the message and returns. It never closes anything, so I leave it untouched rather than route it through a helper whose close would be a no-op there.

The third piece is the line-number extraction. It calls Regex.IsMatch on the stack trace, then Regex.Match twice more for the same pattern, once to test Index > 0 and once to take Index + 6. One Match result kept in a local gives the same answer. Success is equivalent to IsMatch being true, and Index is identical across the three calls because the input and pattern do not change.

For example, take a trace ending in "in C:\src\ldclasslibrary.Slipbook.cs:line 74". The old and new code both find ":line" at a positive index and take the substring from six characters past it, giving "74". A trace without ":line" leaves lcLinenumber empty under both. A null StackTrace makes Regex.Match throw just as Regex.IsMatch does now, so I am not changing behaviour there either.

I spell the local's type as System.Text.RegularExpressions.Match rather than bare Match. The file also imports the Chilkat namespace, and the fully qualified name avoids any chance of an ambiguous reference. No new using directive is needed: DataColumn, Regex and string.Join are all covered by what the file already imports. The comment above the primary key assignment needs rewording because the key is now derived from the ORDER BY list rather than merely matching it. Its warning about duplicate rows making the assignment throw and the method return null stays true.

Callers see nothing different. The test that passes " and tblSlipbook.nUsed >= 0 " still gets a table with "99~" and the row count. The one with a nonexistent column still gets null, with an "01~" message and the connection closed. A test worth having pins loDatatable.PrimaryKey to exactly cExchcode, cBooktype, cSlipbook, nBooknumber in that order. Another checks that after the failing query gcConn is no longer open and gcErrormessage starts with "01~Error Description : " and names getslipbook as the method.

@@ -16,6 +16,20 @@
 {
   public partial class ldclasslibrary
   {
+    // Slip-book rows are ordered by these columns and keyed on them, in this order.
+    private static readonly string[] mcSlipbookkeycolumns = new string[] { "cExchcode", "cBooktype", "cSlipbook", "nBooknumber" };
+
+    // Records a getslipbook failure message and closes the connection if it is still open.
+    private void setslipbookfailure(Velmera.ldclasslibrary loVelmera, string tcErrormessage)
+    {
+      loVelmera.gcErrormessage = tcErrormessage;
+
+      if (loVelmera.gcConn.State == ConnectionState.Open)
+      {
+        loVelmera.gcConn.Close();
+      }
+    }
+
     public System.Data.DataTable getslipbook(int tnAngleselection, int tnDatasessionid, String tcDbfalias, string tcMainstring, string tcSubstring,
       Velmera.ldclasslibrary loVelmera)
     {
@@ -36,12 +50,7 @@
         // A 32-bit process on a 64-bit OS is refused and the open connection is closed.
         if (Environment.Is64BitOperatingSystem == true && Environment.Is64BitProcess == false)
         {
-          loVelmera.gcErrormessage = "01~64 Bit Dll is required to run on 64 bit Operating System.";
-
-          if (loVelmera.gcConn.State == ConnectionState.Open)
-          {
-            loVelmera.gcConn.Close();
-          }
+          setslipbookfailure(loVelmera, "01~64 Bit Dll is required to run on 64 bit Operating System.");
           return null;
         }
         
@@ -65,17 +74,19 @@
         // because "Order by" follows directly.
         lcQuery += "     Where tblSlipbook.cFirmnumber=:cFirmnumber " + tcMainstring + tcSubstring;
         lcQuery += "Order by ";
-        lcQuery += "      tblSlipbook.cExchcode, ";
-        lcQuery += "      tblSlipbook.cBooktype, ";
-        lcQuery += "      tblSlipbook.cSlipbook, ";
-        lcQuery += "      tblSlipbook.nBooknumber ";
+        lcQuery += "      tblSlipbook." + string.Join(", tblSlipbook.", mcSlipbookkeycolumns) + " ";
         loVelmera.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcQuery, loVelmera.gcConn);
         loVelmera.moDataadapter.SelectCommand.Parameters.Add("cFirmnumber", loVelmera.gcFirmnumber);
         loVelmera.moDataadapter.Fill(loDatatable);
 
-        // The key matches the ORDER BY columns. If two rows share all four values, this assignment
-        // throws and the method returns null.
-        loDatatable.PrimaryKey = new DataColumn[] { loDatatable.Columns["cExchcode"], loDatatable.Columns["cBooktype"], loDatatable.Columns["cSlipbook"], loDatatable.Columns["nBooknumber"] };
+        // The key is built from the same columns as the ORDER BY. If two rows share all four values,
+        // this assignment throws and the method returns null.
+        DataColumn[] laKeycolumns = new DataColumn[mcSlipbookkeycolumns.Length];
+        for (int lnIndex = 0; lnIndex < mcSlipbookkeycolumns.Length; lnIndex++)
+        {
+          laKeycolumns[lnIndex] = loDatatable.Columns[mcSlipbookkeycolumns[lnIndex]];
+        }
+        loDatatable.PrimaryKey = laKeycolumns;
 
         loVelmera.gcErrormessage = "99~" + loDatatable.Rows.Count;
         return loDatatable;
@@ -83,23 +94,16 @@
       }
       catch (Exception loException)
       {
+        System.Text.RegularExpressions.Match loLinematch = Regex.Match(loException.StackTrace, ":line");
         lcLinenumber = string.Empty;
 
-        if (Regex.IsMatch(loException.StackTrace, ":line") == true)
+        if (loLinematch.Success == true && loLinematch.Index > 0)
         {
-          if (Regex.Match(loException.StackTrace, ":line").Index > 0)
-          {
-            lcLinenumber = loException.StackTrace.Substring(Regex.Match(loException.StackTrace, ":line").Index + 6);
-          }
-
+          lcLinenumber = loException.StackTrace.Substring(loLinematch.Index + 6);
         }
 
-        loVelmera.gcErrormessage = "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line No : " + lcLinenumber;
-
-        if (loVelmera.gcConn.State == ConnectionState.Open)
-        {
-          loVelmera.gcConn.Close();
-        }
+        // The message is built here so that GetCurrentMethod still reports getslipbook.
+        setslipbookfailure(loVelmera, "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line No : " + lcLinenumber);
         // User id and login IP are concatenated into a single logging argument.
         loVelmera.WriteToErrorLog("getslipbook", loException.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber,loVelmera.gcUserid+ loVelmera.gcLoginipaddress, "");
 
